The printer picker for sales documents collects everything discovery reports and never checks whether it already knows the printer, so a device announced twice shows up as two identical rows, and a changed name adds another row next to the old one. The search also runs for the whole life of the screen, even while the user is printing or has left the app.

Each address and port should appear once, under its latest name, in the order first found. Searching should happen only while the printer list is on screen, and resume without losing printers already found.

The present code treats every report from PrinterDiscovery as a new printer. ServiceAdded adds the name to _names and the "address:port" text to _values without looking at what those lists already hold, then calls Reset on the selection fragment. Nothing between the event and the list asks whether this printer is already known.

Take a printer called Office at address hostA and port 631 that is announced twice. Today _names ends up as Office, Office and _values as hostA:631, hostA:631, so the user gets two rows that lead to the same place. If the second announcement carries the name Office 2, the list holds both names for one device and nothing says which is current. With the new lines the first case leaves one entry and triggers no second refresh. The second case leaves one entry, named Office 2, in the position Office had.

The second weakness is how long discovery runs. It starts in OnCreate and stops only in OnDestroy. In between, the user may have picked a printer and moved to the printing page, or sent the app to the background, and the search still goes on. Its only product here is the list, so whenever the list is not on screen that network work serves nobody.

The two problems belong together. If discovery stops when the list goes away and starts again when it comes back, the new run will probably announce the same printers again. With the present appending, every trip to the printing page and back would then add another full set of rows. Recognising known printers is therefore a precondition for pausing the search, and I want both in one step.

For identity I use the "address:port" text. It is what the row shows as its description and what OnItemSelected hands to the printing fragment, so two entries with the same text cannot lead to different places. The name is a poor key, because two devices of the same model may well share one. Two ports on one address stay two entries, as they are now, since they may be different services.

Two parallel lists make a keyed update awkward, because every change has to touch both at the same index. I replace them with one list of small immutable entries, each holding a name and an endpoint. The fragment still wants two lists of strings, so RefreshSelection derives them from the entries with ConvertAll just before calling Reset. The fragment thus receives fresh lists each time and never holds the one the activity goes on changing.

Threading needs care as well. ServiceAdded changes the lists on whatever thread raises the event and uses RunOnUiThread only for the refresh, which suggests that the event probably arrives on a background thread. A refresh already queued can then run between the two Add calls and see one more name than values. Looking up an entry and replacing it would widen that gap. I therefore read the printer's name, address and port on the calling thread and do the lookup, the change and the refresh inside the UI-thread callback. With all access on one thread no lock is needed.

The Destroyed check moves into that callback too. At present it is made before posting, so the activity can be destroyed after the check and before the refresh runs. Checked inside the callback, it describes the moment at which the fragment is actually touched. A report queued just before discovery stops may still be merged if the activity is alive, which is harmless, because it names a printer that really was found.

For the lifetime of the search, OnStart and OnStop are the natural pair. OnStart begins discovery only if _currentPage is the selection fragment, so returning to the app on the printing page leaves the network alone. OnStop ends it in every case. Android calls OnStop before OnDestroy for any activity that was started, and discovery no longer begins in OnCreate, so the OnDestroy override has nothing left to do and its role passes to OnStop.

Page switches are the other trigger. OnItemSelected and OnBackPressed each build a show-and-hide transaction and then set _currentPage. Rather than put a discovery call beside each copy, I move the switch into ShowPage, which shows the requested page, hides the current one, records the change and starts or stops the search accordingly. It returns at once if the requested page is already current, because otherwise it would show and hide the same fragment in one transaction.

I considered keeping a single PrinterDiscovery and calling Start on it again after Stop. Whether it supports that would have to be checked in its own code, and the present activity only ever starts an instance once and stops it once. Creating a new instance for each run keeps to that known usage. StartDiscovery does nothing while _pd is set, and StopDiscovery clears it, so calls such as OnStop after a page switch has already ended the search are safe.

I also considered sorting by name while reworking the list, and decided against it. New printers now appear at the bottom, so the rows above do not move while someone is about to tap one. Sorting would push rows down at unpredictable moments. For the same reason a rename replaces the entry in place, and an announcement that changes nothing skips Reset altogether, which also spares the fragment a rebuild.

One limit stays as it is: a printer that is switched off is not removed. The activity listens only for additions, and emptying the list on each restart would make the user wait again for printers that are most likely still there. Keeping them matches the wish that a return from the printing page loses nothing. SalesDocumentCard opens this activity through an ordinary intent, and nothing about that launch has to change.

A test should announce the same name and endpoint twice and expect one row and a single refresh, then announce a new name for that endpoint and expect the row to change without moving. A second endpoint with an identical name must give a second row. For the search itself, it should check that choosing a printer stops the running instance, that going back starts exactly one new instance with the earlier rows still present, and that stopping and restarting the activity on the printing page starts none. The text passed to Init should still be the endpoint with its slashes removed, hostA:631 in the example above.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick a network printer for a sales document. A PrinterDiscovery instance fills two
- * parallel lists as printers are found, and each addition refreshes the selection fragment.
+ * Lets the user pick a network printer for a sales document. Printer discovery runs only while the
+ * printer list is on screen. Each "address:port" is listed once, under the name reported last, and
+ * every change to the list refreshes the selection fragment.
  * Choosing a printer hides the selection fragment and shows the printing fragment, initialized
  * with that printer's address. Back returns to the list. The document is read from local settings
  * under the "document" key and must match the "salesDocNum" intent extra. The stored document is
@@ -31,17 +32,20 @@
     {
         
         /// <summary>
-        /// Parallel lists where index i of each describes the same printer. Names are passed as
-        /// values and "address:port" strings as descriptions.
-        /// </summary>
-        List<string> _names;
-        List<string> _values;
+        /// Every printer found so far, one entry per endpoint, in the order of discovery. Only
+        /// used on the UI thread.
+        /// </summary>
+        List<FoundPrinter> _printers;
         WifiPrintingSelectionListFrag _selectionFrag;
         WifiPrintingFrag _printingFrag;
+        /// <summary>
+        /// The running discovery, or null while none is running.
+        /// </summary>
         PrinterDiscovery _pd;
         SalesDocument _doc;
         /// <summary>
-        /// Tracks which of the two fragments is visible so OnBackPressed can decide what to do.
+        /// Tracks which of the two fragments is visible. OnBackPressed and the start of discovery
+        /// depend on it.
         /// </summary>
         AndroidX.Fragment.App.Fragment _currentPage;
 
@@ -49,13 +53,7 @@
         {
             base.OnCreate(bundle);
 
-            _names = new List<string>();
-            _values = new List<string>();
-
-            // Discovery starts before the document check and is stopped in OnDestroy.
-            _pd = new PrinterDiscovery(this);
-            _pd.ServiceAddedHandler += ServiceAdded;
-            _pd.Start();
+            _printers = new List<FoundPrinter>();
 
             string salesDocNum = null;
 
@@ -89,9 +87,8 @@
 
             _selectionFrag = new WifiPrintingSelectionListFrag();
             _selectionFrag.ValueSelected += OnItemSelected;
-            // The first Reset uses empty lists, so the fragment shows its waiting text until a
-            // printer appears.
-            _selectionFrag.Reset(_names, _values);
+            // No printer is known yet, so the fragment shows its waiting text until one appears.
+            RefreshSelection();
 
             // Both fragments live in the same container and are switched by show and hide, not
             // replace, so the printing fragment keeps its state.
@@ -105,35 +102,77 @@
             _currentPage = _selectionFrag;
         }
 
+        protected override void OnStart()
+        {
+            base.OnStart();
+
+            // The printing page needs no discovery. ShowPage starts it on the way back to the list.
+            if (_currentPage == _selectionFrag)
+                StartDiscovery();
+        }
+
         public override void Finish()
         {
             base.Finish();
             LocalSettingsController.Remove("document");
         }
 
-        protected override void OnDestroy()
+        protected override void OnStop()
+        {
+            StopDiscovery();
+            base.OnStop();
+        }
+
+        /// <summary>
+        /// Starts a new discovery unless one is running. Printers found earlier stay listed.
+        /// </summary>
+        void StartDiscovery()
         {
             if (_pd != null)
-            {
-                // The handler is removed before stopping, so ServiceAdded no longer runs for this
-                // destroyed activity.
-                _pd.ServiceAddedHandler -= ServiceAdded;
-                _pd.Stop();
-            }
-
-            base.OnDestroy();
+                return;
+
+            _pd = new PrinterDiscovery(this);
+            _pd.ServiceAddedHandler += ServiceAdded;
+            _pd.Start();
+        }
+
+        void StopDiscovery()
+        {
+            if (_pd == null)
+                return;
+
+            // The handler is removed before stopping, so a stopped discovery reports nothing more.
+            _pd.ServiceAddedHandler -= ServiceAdded;
+            _pd.Stop();
+            _pd = null;
         }
 
         void OnItemSelected(object sender, SelectionFragValueSelectedEventArgs selectionFragValueSelectedEventArgs)
         {
             // Passes the selected description ("address:port") with every slash removed.
             _printingFrag.Init(selectionFragValueSelectedEventArgs.Description.Replace("/", ""));
+            ShowPage(_printingFrag);
+        }
+
+        /// <summary>
+        /// Swaps the visible fragment and runs discovery only while the printer list is shown.
+        /// </summary>
+        void ShowPage(AndroidX.Fragment.App.Fragment page)
+        {
+            if (page == _currentPage)
+                return;
+
             FragmentTransaction tr = SupportFragmentManager.BeginTransaction();
-            tr.Show(_printingFrag);
-            tr.Hide(_selectionFrag);
+            tr.Show(page);
+            tr.Hide(_currentPage);
             tr.Commit();
 
-            _currentPage = _printingFrag;
+            _currentPage = page;
+
+            if (_currentPage == _selectionFrag)
+                StartDiscovery();
+            else
+                StopDiscovery();
         }
 
         /// <summary>
@@ -155,16 +194,46 @@
         }
 
         /// <summary>
-        /// Appends on the calling thread, then refreshes the list on the UI thread, unless the
-        /// activity is already destroyed.
+        /// Reads the printer on the calling thread, then merges it into the list on the UI thread,
+        /// unless the activity is destroyed by then.
         /// </summary>
         void ServiceAdded(object sender, Printer printer)
         {
-            _names.Add(printer.Name);
-            _values.Add(printer.Address + ":" + printer.Port);
-
-            if (!Destroyed)
-                RunOnUiThread(() => _selectionFrag.Reset(_names, _values));
+            FoundPrinter found = new FoundPrinter(printer.Name, printer.Address + ":" + printer.Port);
+
+            RunOnUiThread(() =>
+            {
+                if (!Destroyed && MergePrinter(found))
+                    RefreshSelection();
+            });
+        }
+
+        /// <summary>
+        /// Adds an unknown printer at the end, or replaces a renamed one in place. Returns false
+        /// when the printer is already listed under the same name.
+        /// </summary>
+        bool MergePrinter(FoundPrinter found)
+        {
+            int known = _printers.FindIndex(p => p.Endpoint == found.Endpoint);
+
+            if (known < 0)
+                _printers.Add(found);
+            else if (_printers[known].Name != found.Name)
+                _printers[known] = found;
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the fragment fresh lists, with names as values and endpoints as descriptions.
+        /// </summary>
+        void RefreshSelection()
+        {
+            _selectionFrag.Reset(
+                _printers.ConvertAll(p => p.Name),
+                _printers.ConvertAll(p => p.Endpoint));
         }
 
         public override void OnBackPressed()
@@ -174,14 +243,7 @@
             if (_currentPage == _selectionFrag)
                 base.OnBackPressed();
             else
-            {
-                FragmentTransaction tr = SupportFragmentManager.BeginTransaction();
-                tr.Show(_selectionFrag);
-                tr.Hide(_printingFrag);
-                tr.Commit();
-
-                _currentPage = _selectionFrag;
-            }
+                ShowPage(_selectionFrag);
         }
 
         /// <summary>
@@ -220,5 +282,21 @@
 
             return totalRead;
         }
+
+        /// <summary>
+        /// One row of the printer list. The endpoint is the "address:port" string that identifies
+        /// the printer.
+        /// </summary>
+        class FoundPrinter
+        {
+            public string Name { get; }
+            public string Endpoint { get; }
+
+            public FoundPrinter(string name, string endpoint)
+            {
+                Name = name;
+                Endpoint = endpoint;
+            }
+        }
     }
 }
